Looking up harvesters by their codes silently loses some of them. When a third's CODTLI_TL code has no counterpart in ptypliv, GetThirdsByCodes leaves that third out, although its code was requested and it passes the company filters. Callers cannot tell this apart from a code that does not exist. Every requested third that passes the filters should come back; where no delivery type matches, the harvester should simply carry a null type. Thirds with a matching type must come back as they do today. The lookup should also stop blocking a thread while the database answers.

GetThirdsByCodes starts from the thirds that AddFiltres lets through, combines them with ptypliv on CODTLI_TL, keeps the codes in id and wraps each distinct pair in a Harvester. The combining step is a plain Join, so it is an inner join: a third with no ptypliv row for its CODTLI_TL yields no pair at all. It is gone before the loop ever builds a Harvester for it.

What gives the intention away is the DefaultIfEmpty call on the ptypliv set. It looks like an attempt at an outer join, but it sits in the wrong place. Applied to the whole set, it only supplies a single empty element when ptypliv has no rows whatsoever; it says nothing about an individual third that finds no match. For an outer join the default has to apply to the group of types matched to each third, after the rows have been grouped by key.

Take two thirds that both pass the filters: H1 with CODTLI_TL "99", which ptypliv does not hold, and H2 with "01", which it holds once. Asking for H1 and H2 today produces one Harvester, for H2, and the caller has no hint that H1 exists. With the join grouped per third, the same request produces two: H2 with its type exactly as before, and H1 with Third filled in and type null. Asking for a code that no third has still produces nothing for that code, so an absent entry finally means the third is unknown or filtered out.

I considered running a second query for the types and pairing them in memory. That avoids the outer join, but it costs an extra round trip and a lookup that has to reproduce by hand how the database compares codes. A group join followed by DefaultIfEmpty is the standard form that Entity Framework Core turns into a LEFT JOIN, and it keeps the whole thing in one query. I write it in query syntax because the method-chain equivalent needs GroupJoin plus SelectMany with nested projections, which is harder to read. The key can be the bare CODTLI_TL column, since the one-member anonymous objects used as keys add nothing.

I also apply the CODTIE_TI test before the join rather than after it. The condition touches only the third, so the order makes no difference to which thirds qualify, and it makes the query read the way the method is meant: choose the requested thirds, then attach what is known about their type. An empty id list still matches nothing. Distinct stays on the pair, so a third whose code matches several different ptypliv rows keeps giving one Harvester per row, as it does now.

The query currently runs through ToList inside an async method, which holds the thread for the duration of the database call even though AddFiltres is awaited just above. As I am rewriting that statement anyway, it becomes an awaited ToListAsync. The signature already returns a Task of the list, so callers need no change for this.

The visible consequence for callers is that type on a returned Harvester can now be null, and that a list may hold more entries than before. Code that reads members of type without checking probably exists somewhere in the program and still has to be checked. I prefer that to inventing a placeholder ptypliv, which would look like a real delivery type. The null case therefore belongs in the method's documentation, in the overview at the top of the file and beside the assignment in the loop.

A test should seed one third with a matching type and one without, request both codes, and expect two harvesters, the second with a null type and the right Third. It should also confirm that a third whose code was not requested stays out, that an empty code list gives an empty result, and that two ptypliv rows sharing a code still give two harvesters. Running it against a relational provider is worthwhile, because the translation of the outer join is what matters here.

@@ -1,8 +1,9 @@
 /*
  * Reads third-party rows (ptiersp) through Entity Framework for the harvester role.
- * GetThirdsByCodes narrows the set with the inherited AddFiltres and joins each third to ptypliv
- * on CODTLI_TL. It then keeps the requested CODTIE_TI codes and wraps each distinct pair in a
- * Harvester. GetHarvesters returns distinct active rows flagged TIELIV_TI after the same
+ * GetThirdsByCodes narrows the set with the inherited AddFiltres, keeps the requested CODTIE_TI
+ * codes and left-joins each third to ptypliv on CODTLI_TL. Each distinct pair is wrapped in a
+ * Harvester, whose type is null when no ptypliv row matches the third.
+ * GetHarvesters returns distinct active rows flagged TIELIV_TI after the same
  * AddFiltres step. Both cast the DAL to IEfDal, so they need an Entity Framework-backed DAL.
  */
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	{
 		#region IHarvesterManager Members
 
+		/// <summary>
+		/// Returns the harvesters whose CODTIE_TI is in <paramref name="id"/> and that pass the company filters.
+		/// </summary>
+		/// <remarks>
+		/// A third whose CODTLI_TL has no ptypliv row is still returned, with a null type.
+		/// A third that matches several ptypliv rows gives one harvester per distinct row.
+		/// </remarks>
 		public override async Task<IList<Entity>> GetThirdsByCodes(ILanteNiaDal dal, IList<string> id, CompanyTypeFilter typeSoc, UserContext context)
 		{
 			var dataIdSys = (IEfDal)dal;
@@ -32,14 +40,21 @@
 			IQueryable<ptiersp> qPtiers = ptiersps.AsQueryable();
 
 			qPtiers = (await AddFiltres(dataIdSys, qPtiers, typeSoc, context, null));
-			var ptypeLivs = dataIdSys.Context.Set<ptypliv>().DefaultIfEmpty();
 
-			// Pairs each filtered third with the ptypliv rows that share its CODTLI_TL code.
-			var joinPtiers = qPtiers.Join(ptypeLivs, ptiers => new { ptiers.CODTLI_TL }, ptypeli => new { ptypeli.CODTLI_TL }, (ptiers, ptypeli) => new { Ptiers = ptiers, Ptypeli = ptypeli });
 			// Contains becomes a set test in the query, so an empty code list returns no rows.
-			var whereResult = joinPtiers.Where(transparentIdentifier0 => id.Contains(transparentIdentifier0.Ptiers.CODTIE_TI));
-			// Distinct drops duplicate third/type pairs, and ToList runs the query synchronously.
-			var distinctPtiers = whereResult.Select(transparentIdentifier0 => new { transparentIdentifier0.Ptiers, transparentIdentifier0.Ptypeli }).Distinct().ToList();
+			var requestedPtiers = qPtiers.Where(ptiers => id.Contains(ptiers.CODTIE_TI));
+			var ptypeLivs = dataIdSys.Context.Set<ptypliv>();
+
+			// Left join: DefaultIfEmpty applies to the types matched to each third,
+			// so a third without a matching ptypliv row is kept with a null type.
+			var joinPtiers =
+				from ptiers in requestedPtiers
+				join ptypeli in ptypeLivs on ptiers.CODTLI_TL equals ptypeli.CODTLI_TL into matchingTypes
+				from matchingType in matchingTypes.DefaultIfEmpty()
+				select new { Ptiers = ptiers, Ptypeli = matchingType };
+
+			// Distinct drops duplicate third/type pairs.
+			var distinctPtiers = await joinPtiers.Distinct().ToListAsync();
 
 			IList<Entity> l = new List<Entity>();
 
@@ -47,6 +62,7 @@
 			{
 				var harvester = new Harvester();
 				harvester.Third = item.Ptiers;
+				// Null when the third's CODTLI_TL is unknown in ptypliv.
 				harvester.type = item.Ptypeli;
 				l.Add(harvester);
 			}
